The Y-axis range calculation in ChartRenderHelper_CartesianChart is harder to follow than it needs to be. The stacked branch counts the longest series twice into two variables that always hold the same value. The chart-type tests are long inline comparisons. The snapping of a raw step to 1, 2, 5 or 10 times a power of ten is inlined among the range bookkeeping. The method should read as a short sequence of clear steps, with the stacked and line-type checks and the nice-step rounding each stated once. The returned axes must stay exactly the same for every input.

GetAxisYNiceRenderData does three kinds of work in one long body. It measures the data, which for stacked types means summing positives and negatives at each X position. It pads and widens the range. It then turns the range into a round tick step. All of this works, but the body carries some avoidable noise, and the piece most worth naming on its own, the nice-number snapping, is buried among locals like magnitude and residual.

The clearest redundancy is in the stacked branch. Its first loop assigns both maxCnt and dataCnt from the same Math.Max over arr.Count. Both start at zero, so they always end equal. The second loop then runs to maxCnt while dataCnt is what the later empty check reads. I will drop maxCnt and run the X loop to dataCnt. The inner loop also reads valueListArr[i].ValueList twice, once for the bounds test and once for the value. Pulling it into a local arr inside that loop makes the "shorter series adds nothing" condition easier to read.

The chart-type checks are the second issue. The stacked test compares LineType against StackColumn and StackRow inline. The outside-end padding repeats the same shape of comparison, negated, against StraightLine and SmoothLine. I will move these into two small private predicates, IsStackedType and IsLineType, that take the nested SeriesLineType. That type is probably an enum nested in ChartRenderSetting_CartesianChart, given how LineType is compared with ==. The padding condition then reads as "outside-end labels and not a line type", which is exactly what its comment says.

The third and largest piece is the snapping. Today the body computes step from range and targetLines, takes the power-of-ten magnitude, divides to get a residual between 1 and 10, and picks 1, 2, 5 or 10 times the magnitude through an if/else chain into tickStep. I will move this into SnapToNiceStep(double rawStep). It returns the snapped value directly with early returns, and the call site becomes a single assignment of tickStep. I considered also moving the doubling loop that caps intervals at 8 into that helper. I keep it in the main method because it depends on range, not only on the step. Snapping should remain a pure function of one number.

I also considered pulling the whole stacked and plain measuring branches out into helpers with out parameters. That would move far more lines for little gain, and the plain branch's isFirstData seeding reads fine where it is. The smaller change removes the real duplication and leaves the data flow visible.

Behaviour must not change. With range 84 and 5 target lines, the current code gets step 16.8, magnitude 10 and residual 1.68, so tickStep is 20. The new code passes 16.8 to SnapToNiceStep, which computes the same magnitude and residual and returns 2 * 10 = 20. The later Floor and Ceiling then give 0 to 100 as before. For a zero range, the existing guard still sets range to 1 before snapping, so the helper sees 0.2. Its magnitude is 0.1 and its residual is about 2, so the step comes out at 0.2 in both versions. Stacked data A = [3, -1] and B = [2, -4] still gives dataCnt 2, and the X loop runs over indices 0 and 1 just as the maxCnt loop did, yielding -5 to 5.

The thresholds keep their inclusive comparisons: residual <= 1.5, <= 3 and <= 7. A residual of exactly 1.5 still snaps to 1 and exactly 3 still snaps to 2. The padding still uses 0.05f. Nothing the caller passes or reads changes. The public method signature, AxisYRenderData and its defaults stay as they are. The rendering code that checks MinValue >= 0 or both ends at 0 keeps getting the same values.

A test should pin the snapping boundaries through the public method. Ranges that give raw steps with residuals of 1.5, 1.51, 3, 7 and 7.01 should produce steps of 1, 2, 2, 5 and 10 times the magnitude. It should also cover stacked series of unequal length, to confirm that dropping maxCnt leaves the per-index totals unchanged. Finally, it should check that OutsideEnd padding still applies to bar types and not to StraightLine or SmoothLine.

@@ -55,31 +55,28 @@
             // Stacked bars grow both ways from zero, so positives and negatives are summed apart.
             // For example, with A = [3, -1] and B = [2, -4], index 0 gives +5 and index 1 gives
             // -5, so the range is -5 to 5.
-            if (renderSetting.LineType == ChartRenderSetting_CartesianChart.SeriesLineType.StackColumn
-                || renderSetting.LineType == ChartRenderSetting_CartesianChart.SeriesLineType.StackRow)
+            if (IsStackedType(renderSetting.LineType))
             {
                 double overallMaxVal = 0;
                 double overallMinVal = 0;
 
-                int maxCnt = 0;
                 for (int i = 0; i < valueListArr.Length; i++)
                 {
-                    List<double> arr = valueListArr[i].ValueList;
-                    maxCnt = Math.Max(maxCnt, arr.Count);
-                    dataCnt = Math.Max(dataCnt, arr.Count);
-                }
-
-                for (int x = 0; x < maxCnt; x++)
+                    dataCnt = Math.Max(dataCnt, valueListArr[i].ValueList.Count);
+                }
+
+                for (int x = 0; x < dataCnt; x++)
                 {
                     double xMaxVal = 0;
                     double xMinVal = 0;
 
                     for (int i = 0; i < valueListArr.Length; i++)
                     {
+                        List<double> arr = valueListArr[i].ValueList;
                         // A shorter series adds nothing at the indices past its end.
-                        if (x < valueListArr[i].ValueList.Count)
+                        if (x < arr.Count)
                         {
-                            double val = valueListArr[i].ValueList[x];
+                            double val = arr[x];
 
                             if (val >= 0)
                             {
@@ -139,8 +136,7 @@
             // On bar types, outside-end labels need 5% headroom beyond the far ends: a max of 80
             // becomes 84. Line types are left as they are.
             if (renderSetting.DataLabelPosition == ChartDataLabelPosition.OutsideEnd
-                && renderSetting.LineType != ChartRenderSetting_CartesianChart.SeriesLineType.StraightLine
-                && renderSetting.LineType != ChartRenderSetting_CartesianChart.SeriesLineType.SmoothLine)
+                && !IsLineType(renderSetting.LineType))
             {
                 if (maxVal > 0)
                 {
@@ -158,24 +154,9 @@
             // make the snapped step NaN.
             if (range == 0) range = 1; // 排除 0 的情况
 
-            // 算出每一格占多少
-            double step = range / targetLines;
-
-            // 调整步长
-            // 计算以 10 为底的量级 (例如 0.123 -> -1, 123 -> 2)
-            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
-            // 归一化步长，让它落在 1.0 到 10.0 之间 (例如 0.123 -> 1.23, 123 -> 1.23)
-            double residual = step / magnitude;
-
-            // Worked case: range 84 with 5 target lines gives step 16.8 and magnitude 10. The
-            // residual is 1.68, so tickStep becomes 20.
-            double tickStep;
-
-            // 根据余数吸附到最近的“好数”
-            if (residual <= 1.5) tickStep = 1 * magnitude;
-            else if (residual <= 3) tickStep = 2 * magnitude;
-            else if (residual <= 7) tickStep = 5 * magnitude;
-            else tickStep = 10 * magnitude;
+            // 算出每一格占多少, 再调整步长
+            // Worked case: range 84 with 5 target lines gives step 16.8, which snaps to 20.
+            double tickStep = SnapToNiceStep(range / targetLines);
 
             // 保证模糊度有意义的值的个数小于等于 8 个, 否则都变得模糊
             int realLines = (int)Math.Ceiling(range / tickStep);
@@ -199,5 +180,35 @@
             render.Step = tickStep;
             return render;
         }
+
+        private static bool IsStackedType(ChartRenderSetting_CartesianChart.SeriesLineType lineType)
+        {
+            return lineType == ChartRenderSetting_CartesianChart.SeriesLineType.StackColumn
+                || lineType == ChartRenderSetting_CartesianChart.SeriesLineType.StackRow;
+        }
+
+        private static bool IsLineType(ChartRenderSetting_CartesianChart.SeriesLineType lineType)
+        {
+            return lineType == ChartRenderSetting_CartesianChart.SeriesLineType.StraightLine
+                || lineType == ChartRenderSetting_CartesianChart.SeriesLineType.SmoothLine;
+        }
+
+        /// <summary>
+        /// Snaps a positive raw step to 1, 2, 5 or 10 times a power of ten. For example, 16.8 has
+        /// magnitude 10 and residual 1.68, so it becomes 20.
+        /// </summary>
+        private static double SnapToNiceStep(double rawStep)
+        {
+            // 计算以 10 为底的量级 (例如 0.123 -> -1, 123 -> 2)
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            // 归一化步长，让它落在 1.0 到 10.0 之间 (例如 0.123 -> 1.23, 123 -> 1.23)
+            double residual = rawStep / magnitude;
+
+            // 根据余数吸附到最近的“好数”
+            if (residual <= 1.5) return 1 * magnitude;
+            if (residual <= 3) return 2 * magnitude;
+            if (residual <= 7) return 5 * magnitude;
+            return 10 * magnitude;
+        }
     }
 }
